Resolving workspaces is strictly one ID at a time. Each resolve queries the full list of available workspaces and then picks a single entry out of it. Any caller that has several workspace IDs, such as an SCP with several destinations being validated, pays for one full remote query per ID. It also has no simple way to see at once which IDs are unknown.

I want callers of the API wrapper to be able to resolve a whole set of workspace IDs with one remote query. Every requested ID should appear in the answer, with unknown ones clearly marked. Existing implementations of the wrapper must keep compiling unchanged.

The interface offers `ResolveWorkspaceAsync(string workspaceId)` and `QueryWorkspacesAsync()`. The current implementation of the single resolve is a thin layer over the query: it calls `QueryWorkspacesAsync()` and takes `FirstOrDefault(w => w.Id == workspaceId)`. So every resolve is a full round trip that fetches all workspaces and then throws away all but one. The command validator awaits `ResolveWorkspaceAsync(workspaceId)` and probably does so once per configured destination. With N destinations that means N identical remote queries whose results differ only in which element is picked. The contract also has no batch form, so a caller that wants the full set of unresolvable IDs has to loop and collect nulls itself.

The obvious fix is to add a member to the interface. However, `FentaTorApiWrapper` implements the interface, and adding an abstract member would break it and any test doubles. A default interface implementation would avoid that, but it ties the change to a language version I would rather not assume. The batch operation needs nothing beyond what the interface already exposes: one call to `QueryWorkspacesAsync()` plus the same ID matching the implementation uses. So I will write it as an extension method on `IFentaTorApiWrapper`, in a static class next to the interface in the same namespace. Every implementation gets it for free, and callers that already hold an `IFentaTorApiWrapper` can call `ResolveWorkspacesAsync(ids)` without any other change.

The return type is `IDictionary<string, FentaTorWorkspaceItem>`, keyed by each distinct requested ID. Unknown IDs map to null. That mirrors the single resolve, whose `FirstOrDefault` yields null for an unknown ID, and it lets a validator list every missing destination at once instead of stopping at the first one. I match with `w.Id == workspaceId` and take the first hit, exactly as the single resolve does, so both paths agree on every input.

There are a few edge cases. A null wrapper or a null sequence throws `ArgumentNullException`, which is the usual behaviour for extension methods and avoids a confusing `NullReferenceException` deep inside LINQ. Null entries inside the sequence are skipped, because `Dictionary` cannot take a null key and a null ID can never match a workspace. Duplicate IDs are collapsed with `Distinct()`. If nothing remains after that, the method returns an empty dictionary without calling `QueryWorkspacesAsync()` at all, so an SCP with no destinations costs no remote call. I materialise the query result with `ToList()` before matching, so a lazily evaluated sequence from an implementation is not enumerated once per requested ID.

Take the IDs "a", "b" and "a" against a server that has workspaces "a" and "c". Today a caller loops over `ResolveWorkspaceAsync`, which makes three calls to `QueryWorkspacesAsync()` and gives the item for "a", then null, then the item for "a" again. With the new method there is one call to `QueryWorkspacesAsync()`, and the result holds two entries: "a" maps to the workspace item and "b" maps to null. For an empty list today's loop does nothing, for one holding only null it still makes one query per entry, and the new method returns an empty dictionary and makes no query.

Apart from the new class, the file needs two more things. First, `using System;` for `ArgumentNullException` and `using System.Linq;` for `Distinct`, `Where`, `ToList` and `FirstOrDefault`. Second, the doc comments on `ResolveWorkspaceAsync` and `QueryWorkspacesAsync` should point readers to the batch form. The single resolve gets a `seealso`, and the query gets a short remark saying that resolving several IDs should go through the batch helper rather than repeated single resolves. Neither interface signature changes, so `GetAllWorkspacesCommandHandler`, `ScpCommandValidator` and the wrapper implementation keep compiling and behaving as they do now.

A test should use a fake `IFentaTorApiWrapper` that counts calls to `QueryWorkspacesAsync()`. It should check four things. A mixed set of known, unknown and duplicate IDs gives exactly one query and the expected dictionary, with null for unknown entries. An empty or all-null input gives zero queries and an empty result. A null argument throws `ArgumentNullException`. For every ID, the batch result agrees with what `ResolveWorkspaceAsync` on the real wrapper would return.

Moving the validator onto the new method is a separate change in another project. This change only makes the capability available on the wrapper contract.

@@ -1,6 +1,8 @@
 using FentaTor.DicomAgent.Infrastructure.RemoteServer.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FentaTor.DicomAgent.Infrastructure.RemoteServer
@@ -56,6 +58,7 @@
         /// </summary>
         /// <param name="workspaceId">The workspace ID to resolve.</param>
         /// <returns>The resolved workspace instance, used for future requests.</returns>
+        /// <seealso cref="FentaTorApiWrapperExtensions.ResolveWorkspacesAsync"/>
         Task<FentaTorWorkspaceItem> ResolveWorkspaceAsync(string workspaceId);
 
         /// <summary>
@@ -68,6 +71,48 @@
         /// Asynchronously query the available workspaces.
         /// </summary>
         /// <returns>Available workspaces.</returns>
+        /// <remarks>
+        /// To resolve several workspace IDs, prefer
+        /// <see cref="FentaTorApiWrapperExtensions.ResolveWorkspacesAsync"/>, which issues a
+        /// single query instead of one per ID.
+        /// </remarks>
         Task<IEnumerable<FentaTorWorkspaceItem>> QueryWorkspacesAsync();
     }
+
+    /// <summary>
+    /// Provides workspace helpers built on top of <see cref="IFentaTorApiWrapper"/>.
+    /// </summary>
+    public static class FentaTorApiWrapperExtensions
+    {
+        /// <summary>
+        /// Asynchronously resolve several workspace IDs with a single workspace query.
+        /// </summary>
+        /// <param name="apiWrapper">The API wrapper used to query workspaces.</param>
+        /// <param name="workspaceIds">The workspace IDs to resolve. Null entries are ignored.</param>
+        /// <returns>
+        /// A dictionary keyed by each distinct requested workspace ID. IDs that do not
+        /// match an available workspace map to null.
+        /// </returns>
+        public static async Task<IDictionary<string, FentaTorWorkspaceItem>> ResolveWorkspacesAsync(
+            this IFentaTorApiWrapper apiWrapper, IEnumerable<string> workspaceIds)
+        {
+            if (apiWrapper == null)
+                throw new ArgumentNullException(nameof(apiWrapper));
+            if (workspaceIds == null)
+                throw new ArgumentNullException(nameof(workspaceIds));
+
+            var requested = workspaceIds.Where(id => id != null).Distinct().ToList();
+            var resolved = new Dictionary<string, FentaTorWorkspaceItem>();
+            if (requested.Count == 0)
+                return resolved;
+
+            var workspaces = (await apiWrapper.QueryWorkspacesAsync()).ToList();
+            foreach (var workspaceId in requested)
+            {
+                resolved[workspaceId] = workspaces.FirstOrDefault(w => w.Id == workspaceId);
+            }
+
+            return resolved;
+        }
+    }
 }
